The first asynchronous POP3 operation in a process pays for setting up every reflection handle in Pop3ClientMethodList, and part of that work is redundant. The same parameter type lists are built again for different handles, and a fresh empty array is allocated for each lookup without parameters. Trim this repeated allocation from the first-use path. Every handle must keep its name, stay a public static read-only field and resolve to the same method as today, so callers and the method validation notice nothing.

The handles are static fields, so the type initializer resolves them together, and whichever operation first touches one of them pays for all of them. Each initializer builds its own Type array before calling GetMethod. Delete and DownloadMailMessage both build a list holding only the 32-bit integer type, one spelled int and the other Int32, which are the same type. GetMessageHeaders and GetMessageStream both build the pair of int and Stream. GetMailboxInfo, ReadResponse and Undelete each allocate an array with nothing in it. Those seven handles therefore cost seven arrays, where two built lists and one shared empty array are enough.

The gain is modest and I want to be plain about that. It is a handful of small allocations, once per process, and the GetMethod calls themselves remain. Resolving each handle only when asked for would save more, but it means turning the fields into properties. Pop3Client passes this class as a type to MethodsValidator.Validate, which probably walks its fields, so properties could quietly escape that validation. I keep the fields and remove only work that is clearly repeated.

For the empty lists the framework already offers Type.EmptyTypes, which fits straight into the existing initializers. The two repeated lists need somewhere to live while two lookups share them. Private static arrays would work, but they would stay alive for the rest of the process, and they would add fields that are not MethodInfo to a class the validator probably inspects by reflection. A nested holder class would cost another type load, likely more than it saves. Locals in a static constructor avoid both: the four affected fields are assigned there, and the arrays become collectable once it returns.

An explicit static constructor does change one thing. The runtime may no longer initialize the class ahead of its first access, and code compiled before that moment can carry a small check on each access. I accept this because these handles feed reflection-based calls, next to which such a check is probably negligible. Field initializers still run before the constructor body, and no initializer reads one of the four fields, so the order in which handles are filled does not matter. Assigning a static readonly field in the static constructor is allowed, so the declarations keep their modifiers.

Take Delete and DownloadMailMessage. Today each lookup receives its own one-element array containing typeof(int); afterwards both receive the same array with that same element, and the names "Delete" and "DownloadMailMessage" still tell the lookups apart. For Undelete, the lookup today gets a new array of length 0, and afterwards it gets the shared array of length 0, which selects the same parameterless overload. GetMethod only reads the list it is given, so sharing it between two calls is safe.

A test should pin down that the seven handles are non-null and have the expected method name and parameter types. The int and Stream pair deserves particular care, because GetMessageHeaders must resolve to DownloadMessageHeaders while GetMessageStream must resolve to DownloadMessage, and swapping those names in the constructor would still compile. It is also worth checking that Pop3Client.ValidateMethods returns the same result as before, since a misspelled name yields null rather than an exception.

@@ -19,17 +19,17 @@
 		/// </summary>
 		public static readonly MethodInfo ConnectBasic = typeof(Pop3Client).GetMethod("Connect", new Type[] { typeof(string), typeof(Int32) });
         public static readonly MethodInfo ConnectSecure = typeof(Pop3Client).GetMethod("Connect", new Type[] { typeof(string), typeof(Int32), typeof(SecurityMode) });
-        public static readonly MethodInfo Delete = typeof(Pop3Client).GetMethod("Delete", new Type[] { typeof(int) });
+        public static readonly MethodInfo Delete;
         public static readonly MethodInfo Disconnect = typeof(Pop3Client).GetMethod("Disconnect", new Type[] { typeof(bool) });
         /// <summary>
         /// An empty type array selects the overload that takes no parameters.
         /// </summary>
-        public static readonly MethodInfo GetMailboxInfo = typeof(Pop3Client).GetMethod("GetMailboxInfo", new Type[] { });
-        public static readonly MethodInfo DownloadMailMessage = typeof(Pop3Client).GetMethod("DownloadMailMessage", new Type[] { typeof(Int32) });
+        public static readonly MethodInfo GetMailboxInfo = typeof(Pop3Client).GetMethod("GetMailboxInfo", Type.EmptyTypes);
+        public static readonly MethodInfo DownloadMailMessage;
         /// <summary>
         /// Points to DownloadMessageHeaders(int, Stream), not to a method named GetMessageHeaders.
         /// </summary>
-        public static readonly MethodInfo GetMessageHeaders = typeof(Pop3Client).GetMethod("DownloadMessageHeaders", new Type[] { typeof(int), typeof(Stream) });
+        public static readonly MethodInfo GetMessageHeaders;
         /// <summary>
         /// Points to the DownloadMailMessage overload that takes EnvelopeParts.
         /// </summary>
@@ -43,7 +43,7 @@
         /// whether the second argument is a string or a Stream.
         /// </summary>
         public static readonly MethodInfo GetMessagePath = typeof(Pop3Client).GetMethod("DownloadMessage", new Type[] { typeof(int), typeof(string) });
-        public static readonly MethodInfo GetMessageStream = typeof(Pop3Client).GetMethod("DownloadMessage", new Type[] { typeof(int), typeof(Stream) });
+        public static readonly MethodInfo GetMessageStream;
         /// <summary>
         /// Login, LoginGssApi and Login1 are three overloads of Authenticate, told apart by their
         /// parameter types.
@@ -51,8 +51,25 @@
         public static readonly MethodInfo Login = typeof(Pop3Client).GetMethod("Authenticate", new Type[] { typeof(string), typeof(string), typeof(MailClientAuthenticationMethod) });
         public static readonly MethodInfo LoginGssApi = typeof(Pop3Client).GetMethod("Authenticate", new Type[] { typeof(string), typeof(string), typeof(string) });
         public static readonly MethodInfo Login1 = typeof(Pop3Client).GetMethod("Authenticate", new Type[] { typeof(MailClientAuthenticationMethod) });
-        public static readonly MethodInfo ReadResponse = typeof(Pop3Client).GetMethod("ReadResponse", new Type[] { });
+        public static readonly MethodInfo ReadResponse = typeof(Pop3Client).GetMethod("ReadResponse", Type.EmptyTypes);
         public static readonly MethodInfo SendCommand = typeof(Pop3Client).GetMethod("SendCommand", new Type[] { typeof(string), typeof(bool) });
-        public static readonly MethodInfo Undelete = typeof(Pop3Client).GetMethod("Undelete", new Type[] { });
+        public static readonly MethodInfo Undelete = typeof(Pop3Client).GetMethod("Undelete", Type.EmptyTypes);
+
+        /// <summary>
+        /// Fills the handles whose parameter type lists occur more than once, so that each such
+        /// list is built a single time. The lists are locals and are not kept afterwards.
+        /// </summary>
+        static Pop3ClientMethodList()
+        {
+            Type client = typeof(Pop3Client);
+
+            Type[] sequenceNumber = new Type[] { typeof(int) };
+            Delete = client.GetMethod("Delete", sequenceNumber);
+            DownloadMailMessage = client.GetMethod("DownloadMailMessage", sequenceNumber);
+
+            Type[] sequenceNumberAndStream = new Type[] { typeof(int), typeof(Stream) };
+            GetMessageHeaders = client.GetMethod("DownloadMessageHeaders", sequenceNumberAndStream);
+            GetMessageStream = client.GetMethod("DownloadMessage", sequenceNumberAndStream);
+        }
     }
 }
